A TokubetsuTorokubaDataBean always carries 300 entry slots, and TorokuTosu, the text saying how many horses are registered, has no tie to them. Every reader has to parse that text and work out alone which slots are real and which are untouched blanks. Let the bean answer this itself: give the registered count as a number, say whether a given slot is in use, and hand out only the entries in use. A blank count means none. A count that is unreadable, or larger than the slots available, must fail clearly instead of being guessed at. Existing properties must behave as they do today.

The bean keeps two facts about the same thing and never connects them. TorokuTosu is a string holding the number of registered horses, and TorokubagotoJoho is an array whose slots are all filled with fresh entries when the bean is built. The field comment spells out the result: a value of "12" still leaves 300 slots, 288 of them holding untouched entries. The header comment goes further and says readers must decide for themselves which slots hold data.

That is an awkward thing to leave to readers, because an untouched slot is not null. It is a proper TorokubagotoJohoDataBean, so a loop over the whole array runs without complaint and treats blank entries as horses. The only reliable signal is the count, and the count is text. Each reader therefore needs the same parse, the same view of blank text and the same bounds check, and any two of them can easily disagree.

The bean is the right home for the answer, since it owns both the text and the array. I want three questions answered there: what the count is as a number, whether a slot at some index is in use, and which entries are in use. The first becomes GetTorokuTosuAsInt, the second IsTorokuzumi, the third GetTorokuzumiJoho. The last two share one private method, CountTorokuzumi, so they cannot drift apart.

The obvious alternative is to make TorokubagotoJoho itself shorter once TorokuTosu is known. I reject that. The getter hands out the live array and a filler writes into it by index, so trimming would turn a write to a later slot into an IndexOutOfRangeException, and the outcome would depend on which property is set first. Leaving the array alone and computing the answer on request avoids any ordering rule: the count is read when somebody asks, not when the setter runs.

Changing TorokuTosu to an int is no better. The scalar fields here are raw text, and callers hand over and take back strings. The property therefore keeps its type and its exact contents, including any padding, and the number comes from a separate member. I also use methods instead of new properties, partly because they do work and can throw, and partly because anything that walks the bean's properties would otherwise meet extra ones.

I considered remembering the parsed number in a field. The class is marked Serializable, so another instance field would become part of the serialized form, and it would have to be refreshed whenever the TorokuTosu setter ran. Parsing a few characters is cheap, even when IsTorokuzumi is called once per slot, so nothing is stored. A reader who cares can take the count once or use GetTorokuzumiJoho.

For the parse itself, the text is trimmed and then read with NumberStyles.None under the invariant culture. Only plain digits pass, so "-1", "1,2" and "1.5" are all refused, and the machine's regional settings play no part. Leading zeros are fine, which matters because the value probably comes from a fixed-width field. This needs System.Globalization imported and nothing beyond the standard library. The data access code already turns Kyori and JushoKaiji into numbers with DataBuffer.ToNumeric, but I would rather not make a bean depend on that helper, and how it treats malformed text would still have to be checked.

Blank text deserves its own rule. A new bean has TorokuTosu equal to "", and saying that such a bean has zero registered horses is both true and convenient. Text made only of spaces gets the same reading, as does null, which the setter accepts without a check. Anything else that does not parse raises a FormatException carrying the raw text. Returning zero there would make a damaged record look like an empty race, which is the kind of silent loss I want to avoid.

The second failure is a count larger than the array. With the default array that means 301 or more, but the setter can install an array of any length, so the comparison uses the actual length and not a fixed 300. I raise an InvalidOperationException that gives both numbers. Clamping to the array length would be quieter, yet it would pass off an incomplete list as a complete one. A null array counts as having no slots, so a zero count still yields an empty result and any positive count fails with the same message.

Take TorokuTosu set to "012" on a new bean with the first twelve entries filled. Under the present lines TorokubagotoJoho.Length is 300, and a plain loop visits 288 blank entries after the real ones. With the new members, GetTorokuTosuAsInt gives 12, IsTorokuzumi(11) is true, IsTorokuzumi(12) is false, and GetTorokuzumiJoho returns an array of length 12. TorokuTosu still reads "012" and the full array still has 300 slots.

Now take "301" with the same default array. Today nothing in the bean objects, and a reader who parses the text and loops up to it fails at index 300 with an out-of-range error that says nothing about the cause. With the new members the number itself is still available as 301, because that is what the record says, while IsTorokuzumi(0) and GetTorokuzumiJoho both raise the InvalidOperationException naming 301 and 300. A negative index is simply not in use, so IsTorokuzumi(-1) is false without the count being consulted.

The returned array is new, but its elements are the very objects sitting in the bean. Writing a property on one of them changes the bean, which matches how TorokubagotoJoho behaves, while putting a different object into the returned array does not. That difference is easy to trip over, so the comment on the method says it. All of this rests on the entries being filled from slot 0 without gaps. The field comment's 12 and 288 example points that way, but the code that fills the slots should still be checked for it.

Some existing comments need attention as well. The header's statement that nothing links the count to the array stops being true, so it has to describe the new members. The comment on the torokuTosu field remains correct but should point to the trimmed view, and the remarks on the array property and its setter should say that the full array includes unused slots and that a replaced array is judged by its own length.

Tests should pin the boundaries. For the count: "", spaces and null give 0, "012" and " 12 " give 12, and "1a" and "-1" raise FormatException. For the slots: 300 succeeds and returns every entry, 301 fails, and a replacement array of five slots accepts 5 and refuses 6. One test should check that the returned elements are the same references as those in the bean, and another that reading the count leaves TorokuTosu and the 300-slot array as they were.

@@ -3,11 +3,13 @@
  * fixed array of 300 TorokubagotoJohoDataBean entries. The constructor calls Initialize, which
  * puts a fresh entry in every array slot, so a new bean can be filled in place by index. The
  * scalar properties are plain pass-throughs over private fields. The array property hands out and
- * replaces the live array, so callers that write through it change this bean directly. Nothing
- * links TorokuTosu to how many array entries are in use, so readers must decide which slots hold
- * data.
+ * replaces the live array, so callers that write through it change this bean directly. The array is
+ * never trimmed to TorokuTosu. Readers that want only the slots holding data can ask IsTorokuzumi
+ * or GetTorokuzumiJoho, which read TorokuTosu as a number and count that many slots from the start
+ * of the array.
  */
 using System;
+using System.Globalization;
 using Com.Zalvivel.DataBeans.Jravan.Commons;
 
 namespace Com.Zalvivel.DataBeans.Jravan
@@ -76,7 +78,8 @@
         private string handicapHappyobi = string.Empty;
         /// <summary>
         /// TorokuTosu is not used to size or trim torokubagotoJoho: a value of "12" still leaves
-        /// 300 slots, 288 of them holding untouched entries.
+        /// 300 slots, 288 of them holding untouched entries. GetTorokuzumiJoho gives the first 12
+        /// alone, in an array of their own.
         /// </summary>
         private string torokuTosu = string.Empty;
         /// <summary>
@@ -605,7 +608,41 @@
         }
 
         /// <summary>
+        /// 登録頭数を数値で返します。
+        ///
+        /// Blank text counts as 0, which covers a bean whose TorokuTosu was never set. White space
+        /// around the digits is ignored and leading zeros are accepted, so "012" gives 12. The text
+        /// in TorokuTosu is left as it is, and the number is not compared with the array here.
+        /// </summary>
+        /// <returns> 登録頭数
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// TorokuTosu is not blank and is not a plain whole number that fits an int.
+        /// </exception>
+        public int GetTorokuTosuAsInt()
+        {
+            // The setter accepts null, which is read as blank.
+            string text = torokuTosu == null ? string.Empty : torokuTosu.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // NumberStyles.None takes digits only, so signs, separators and decimal points are
+            // refused instead of being turned into some other count.
+            int tosu;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out tosu))
+            {
+                throw new FormatException("登録頭数を数値として読み取れません。[" + torokuTosu + "]");
+            }
+            return tosu;
+        }
+
+        /// <summary>
         /// 登録馬毎情報
+        ///
+        /// Holds every slot, including those past TorokuTosu that no horse uses; see
+        /// GetTorokuzumiJoho for the used ones alone.
         ///
         /// </summary>
         /// <returns> torokubagotoJoho
@@ -621,10 +658,52 @@
             // Replaces the whole array without checking its length or null, and without running
             // Initialize again. A shorter array, or one with null slots, is kept as given, so code
             // that indexes up to 299 or reads slots without a null check would then fail.
+            // IsTorokuzumi and GetTorokuzumiJoho go by the length of the array set here.
             set
             {
                 torokubagotoJoho = value;
             }
+        }
+
+        /// <summary>
+        /// 指定した位置の登録馬毎情報が使用されているかどうかを返します。
+        ///
+        /// Slots are taken to be filled from index 0 without gaps, so with a TorokuTosu of "12" the
+        /// indexes 0 to 11 are in use. An index outside the array is never in use.
+        /// </summary>
+        /// <param name="index"> TorokubagotoJoho の添字
+        /// </param>
+        /// <returns> 使用されている場合は true
+        /// </returns>
+        /// <exception cref="FormatException"> TorokuTosu cannot be read as a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException"> TorokuTosu exceeds the number of slots.
+        /// </exception>
+        public bool IsTorokuzumi(int index)
+        {
+            return index >= 0 && index < CountTorokuzumi();
+        }
+
+        /// <summary>
+        /// 登録頭数分の登録馬毎情報だけを返します。
+        ///
+        /// The array is new on every call, but its elements are the entries of this bean: writing a
+        /// property of an element changes the bean, replacing an element does not.
+        /// </summary>
+        /// <returns> 登録馬毎情報(登録がない場合は長さ0の配列)
+        /// </returns>
+        /// <exception cref="FormatException"> TorokuTosu cannot be read as a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException"> TorokuTosu exceeds the number of slots.
+        /// </exception>
+        public TorokubagotoJohoDataBean[] GetTorokuzumiJoho()
+        {
+            TorokubagotoJohoDataBean[] torokuzumi = new TorokubagotoJohoDataBean[CountTorokuzumi()];
+            for (int i = 0; i < torokuzumi.Length; i++)
+            {
+                torokuzumi[i] = torokubagotoJoho[i];
+            }
+            return torokuzumi;
         }
 
         /// <summary>
@@ -641,5 +720,23 @@
                 torokubagotoJoho[i] = new TorokubagotoJohoDataBean();
             }
         }
+
+        /// <summary>
+        /// Gives the number of leading slots in use. It is worked out on each call, so TorokuTosu
+        /// and the array can be set in either order. A count the array cannot hold is an error and
+        /// is not cut down, because a shortened list would look complete to the reader.
+        /// </summary>
+        private int CountTorokuzumi()
+        {
+            int tosu = GetTorokuTosuAsInt();
+            // The array setter accepts null, which has no slots to offer.
+            int slots = torokubagotoJoho == null ? 0 : torokubagotoJoho.Length;
+            if (tosu > slots)
+            {
+                throw new InvalidOperationException(
+                    "登録頭数[" + tosu + "]が登録馬毎情報の件数[" + slots + "]を超えています。");
+            }
+            return tosu;
+        }
     }
 }
